Every backup setting is spelled out twice, once where the configuration is loaded and once where it is saved, and only matching string names tie the two halves together. The secrets are likewise named once as allowed keys and again when read. If one half is forgotten or mistyped, nothing fails: the value just falls back to its default on the next load.

Describe each setting and each secret in a single place that loading and saving both follow. Stored keys, stored texts, fallbacks, the order of reported changes and all exceptions must stay exactly as they are.

The configuration is a set of rows under a common key prefix, and the code that handles them has two long halves. GetAsync looks each row up by a literal name and assigns the parsed value to a property. SaveAsync builds an array of name and text pairs from the same properties. Nothing links the two except that the literals happen to agree.

That makes one kind of mistake easy and quiet. If someone adds a property to the array in SaveAsync and forgets the read, the row is written correctly and the admin's choice is ignored on the next load. If the names differ by a letter, the outcome is the same. Neither case throws, because a missing value is a normal state that means "keep the default" or "null".

The secrets have a smaller version of this. ProtectedKeys lists the four keys SetSecretAsync accepts, and GetAsync names the same four constants again, each beside a property. A fifth key added only to the list could be stored but would never come back.

I want one entry per setting that carries both directions: the name without the prefix, how the value becomes text, and how text is put back. GetAsync and SaveAsync then each walk the same list, so a new setting either works both ways or does not exist. The secrets get a similar list that pairs the full key with the property it fills, and SetSecretAsync checks against that list.

The obvious alternatives are weaker. Constants for the names would cure typos but not a forgotten half. Reflection over the settings object would remove the list, but the stored format is not uniform: some text has a fallback, some becomes null, the host and port are cleaned as a pair, and one value is read and never written. Storing everything as one JSON row would be tidy, but it changes saved data and loses the per-setting names that SaveAsync returns. An explicit list keeps the differences readable.

Most settings fall into a few shapes, so I add small factory methods for flags, times, whole numbers, optional text and required text. Each holds the formatting and the parsing rule side by side, which is also the right home for the comments on strictness that now sit at individual reads. Destinations and SharePointLockedAt each have a shape of their own, so they are written directly as entries.

The fallbacks need the most care, because they are not all alike. A flag is true only for the exact text "true", so a missing flag becomes false whatever the object starts with. A number or time that does not parse leaves the property alone. A missing SharePointLibrary or SftpFolder keeps the object's default, while a missing LocalFolder or SftpUserName becomes null. An unreadable lock time also becomes null. I keep each of these rules as it is, even where they look inconsistent, because saved rows rest on them.

Take a stored KeepDaily of "-5". Today Int is called with NumberStyles.None, the parse fails and the current property value is assigned back to itself. With the new number entry the parse fails in the same way and the setter is simply not called, so the default stays in both cases. A stored "30" gives 30 both times. A RunAt of "7:30" fails the "HH:mm" format before and after, and "07:30" is accepted before and after.

For saving, take a LocalFolder of "  /srv/backup ". Today Trimmed turns it into "/srv/backup" and the row gets that text; the optional entry calls the same Trimmed and yields the same. A LocalFolder of only blanks gives null on both sides, so an existing row is cleared and a missing one is not created. The comment above the loop about null values therefore stays correct.

The SFTP host and port cannot be fully handled entry by entry, because SftpHosts.Clean needs both and may replace both. On load I let the two entries fill in the raw values and keep the existing Clean call after the loop. On save each of the two entries calls Clean with the host and port and takes its part, just as the array does now. SharePointFolder stays outside the list with its own read: SaveAsync does not write it, and putting it in the list would start rewriting a legacy value.

Timing in SaveAsync matters too. Today the whole array is evaluated before the first SetAsync, so if SharePointLibrary is null the Trim call throws while nothing has been staged. If I formatted each value inside the loop, the same exception would arrive after Enabled and RunAt had possibly been staged on the context. So I still build the full array of names and texts first and only then enter the loop.

The order of the list has to match the order of the present array, because SaveAsync returns the changed names in that order and the admin page keeps that result, probably to show or record it. The load order differs slightly from today, since SharePointFolder and the Clean call now come after all the plain values. That is harmless as long as the properties are independent, which is probably so. The list's setters also rely on BackupSettings being a reference type. It is filled in property by property after construction, so it is almost certainly a class, but I check that before relying on it.

Callers should notice nothing. GetAsync, SaveAsync and SetSecretAsync keep their signatures, and a key outside the list still raises the same ArgumentException with the same message. Comparing keys through the list is the same ordinal string comparison as before, and a null key is still refused. The list, the record and the factories stay private to the class.

The most useful test is a round trip: fill every plain property with a non-default value, save, persist the context, load and compare. It should also check the exact stored keys and texts, so that a renamed entry, which a round trip alone would miss, gets caught. Further cases should pin the fallbacks, namely "True" for a flag, "-5" for a number, "7:30" for a time and missing rows for required and optional text, plus the order of returned names, and that a null SharePointLibrary throws with nothing staged. For the secrets, each of the four keys should come back in its own property, and any other key should still be refused.

@@ -7,6 +7,9 @@
  * here calls SaveChanges, so the caller has to. Per-destination status and the restore-test result
  * are stored as JSON text, and WarningAsync combines them with the settings to decide whether a
  * backup is overdue.
+ *
+ * Each plain field is described once in PlainSettings and each secret once in Secrets. GetAsync and
+ * SaveAsync walk those lists, so a new setting needs one new entry and no second edit elsewhere.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -46,8 +49,59 @@
     public const string PasswordRevealKey = $"{Prefix}PasswordReveal";
     public const string RestoreResultKey = $"{Prefix}RestoreResult";
 
-    /// <summary>The encrypted secrets this service manages.</summary>
-    static readonly string[] ProtectedKeys = [PasswordKey, SftpPasswordKey, SftpPrivateKeyKey, SftpPassphraseKey];
+    /// <summary>
+    /// The encrypted secrets this service manages, by full key, each with the property it is read
+    /// into. SetSecretAsync accepts exactly these keys.
+    /// </summary>
+    static readonly (string Key, Action<BackupSettings, string?> Apply)[] Secrets =
+    [
+        (PasswordKey, (s, v) => s.Password = v),
+        (SftpPasswordKey, (s, v) => s.SftpPassword = v),
+        (SftpPrivateKeyKey, (s, v) => s.SftpPrivateKey = v),
+        (SftpPassphraseKey, (s, v) => s.SftpPrivateKeyPassphrase = v),
+    ];
+
+    /// <summary>
+    /// One unencrypted setting: its key without the prefix, the text it is stored as, and how stored
+    /// text is put back. Apply gets null when there is no row or the row was cleared.
+    /// </summary>
+    sealed record PlainSetting(string Name, Func<BackupSettings, string?> Format, Action<BackupSettings, string?> Apply);
+
+    /// <summary>
+    /// Every setting SaveAsync writes and GetAsync reads back. SaveAsync reports changed names in
+    /// this order.
+    /// </summary>
+    static readonly PlainSetting[] PlainSettings =
+    [
+        Flag("Enabled", s => s.Enabled, (s, v) => s.Enabled = v),
+        Time("RunAt", s => s.RunAt, (s, v) => s.RunAt = v),
+        Flag("HourlyEnabled", s => s.HourlyEnabled, (s, v) => s.HourlyEnabled = v),
+        Time("HourlyFrom", s => s.HourlyFrom, (s, v) => s.HourlyFrom = v),
+        Time("HourlyUntil", s => s.HourlyUntil, (s, v) => s.HourlyUntil = v),
+        // The names are matched case-sensitively; unknown text keeps the default.
+        new("Destinations", s => s.Destinations.ToString(), (s, text) =>
+        {
+            if (Enum.TryParse<BackupDestinations>(text, out var parsed)) s.Destinations = parsed;
+        }),
+        Required("SharePointLibrary", s => s.SharePointLibrary, (s, v) => s.SharePointLibrary = v),
+        Optional("SharePointLockedLibrary", s => s.SharePointLockedLibrary, (s, v) => s.SharePointLockedLibrary = v),
+        // RoundtripKind pairs with the "o" format, so the stored offset survives.
+        new("SharePointLockedAt", s => s.SharePointLockedAt?.ToString("o", CultureInfo.InvariantCulture), (s, text) =>
+            s.SharePointLockedAt = DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var locked) ? locked : null),
+        Optional("LocalFolder", s => s.LocalFolder, (s, v) => s.LocalFolder = v),
+        Number("LocalKeepHourly", s => s.LocalKeepHourly, (s, v) => s.LocalKeepHourly = v),
+        Number("LocalKeepDaily", s => s.LocalKeepDaily, (s, v) => s.LocalKeepDaily = v),
+        // Host and port are cleaned as a pair: here when written, in GetAsync once both are read.
+        Optional("SftpHost", s => SftpHosts.Clean(s.SftpHost, s.SftpPort).Host, (s, v) => s.SftpHost = v),
+        Number("SftpPort", s => SftpHosts.Clean(s.SftpHost, s.SftpPort).Port, (s, v) => s.SftpPort = v),
+        Optional("SftpUserName", s => s.SftpUserName, (s, v) => s.SftpUserName = v),
+        Required("SftpFolder", s => s.SftpFolder, (s, v) => s.SftpFolder = v),
+        Optional("SftpHostKeyFingerprint", s => s.SftpHostKeyFingerprint, (s, v) => s.SftpHostKeyFingerprint = v),
+        Number("KeepDaily", s => s.KeepDaily, (s, v) => s.KeepDaily = v),
+        Number("KeepWeekly", s => s.KeepWeekly, (s, v) => s.KeepWeekly = v),
+        Number("KeepMonthly", s => s.KeepMonthly, (s, v) => s.KeepMonthly = v),
+    ];
 
     /// <summary>
     /// Two days without a successful backup is treated as an outage.
@@ -67,58 +121,19 @@
             .ToDictionaryAsync(s => s.Key, s => s.Value, ct);
 
         string? V(string name) => values.GetValueOrDefault(Prefix + name);
-        // NumberStyles.None rejects signs and whitespace, so "30" gives 30 but "-5" or " 30" falls
-        // back to the default.
-        int Int(string name, int fallback)
-            => int.TryParse(V(name), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : fallback;
 
         var settings = new BackupSettings();
-        // Only the exact lowercase "true" that SaveAsync writes enables this, so "True" reads as
-        // false.
-        settings.Enabled = V("Enabled") == "true";
-        // The text must be exactly two-digit HH:mm, as SaveAsync writes it; "7:30" fails and the
-        // default RunAt stays.
-        if (TimeOnly.TryParseExact(V("RunAt"), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var runAt))
-            settings.RunAt = runAt;
-        settings.HourlyEnabled = V("HourlyEnabled") == "true";
-        if (TimeOnly.TryParseExact(V("HourlyFrom"), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var hourlyFrom))
-            settings.HourlyFrom = hourlyFrom;
-        if (TimeOnly.TryParseExact(V("HourlyUntil"), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var hourlyUntil))
-            settings.HourlyUntil = hourlyUntil;
-        // This reads back the text that Destinations.ToString() writes in SaveAsync, and the match
-        // is case-sensitive.
-        if (Enum.TryParse<BackupDestinations>(V("Destinations"), out var parsed))
-            settings.Destinations = parsed;
-        // A missing library keeps the object's default, while the optional values below become
-        // null.
-        settings.SharePointLibrary = V("SharePointLibrary") ?? settings.SharePointLibrary;
+        // Each entry decides for itself whether missing or unreadable text keeps the object's
+        // default or clears the value.
+        foreach (var plain in PlainSettings) plain.Apply(settings, V(plain.Name));
         // SaveAsync does not write this key; GetSecurityAsync passes it on as LegacyFolder.
         settings.SharePointFolder = V("SharePointFolder");
-        settings.SharePointLockedLibrary = V("SharePointLockedLibrary");
-        // RoundtripKind pairs with the "o" format used in SaveAsync, so the stored offset
-        // survives.
-        settings.SharePointLockedAt = DateTimeOffset.TryParse(V("SharePointLockedAt"), CultureInfo.InvariantCulture,
-            DateTimeStyles.RoundtripKind, out var locked) ? locked : null;
-        settings.LocalFolder = V("LocalFolder");
-        settings.LocalKeepHourly = Int("LocalKeepHourly", settings.LocalKeepHourly);
-        settings.LocalKeepDaily = Int("LocalKeepDaily", settings.LocalKeepDaily);
-        settings.SftpHost = V("SftpHost");
-        // The port is parsed first because SftpHosts.Clean takes the host and port together and
+        // This has to follow the loop above: SftpHosts.Clean takes the host and port together and
         // its result replaces both.
-        settings.SftpPort = Int("SftpPort", settings.SftpPort);
         (settings.SftpHost, settings.SftpPort) = SftpHosts.Clean(settings.SftpHost, settings.SftpPort);
-        settings.SftpUserName = V("SftpUserName");
-        settings.SftpFolder = V("SftpFolder") ?? settings.SftpFolder;
-        settings.SftpHostKeyFingerprint = V("SftpHostKeyFingerprint");
-        settings.KeepDaily = Int("KeepDaily", settings.KeepDaily);
-        settings.KeepWeekly = Int("KeepWeekly", settings.KeepWeekly);
-        settings.KeepMonthly = Int("KeepMonthly", settings.KeepMonthly);
-        // Secrets are looked up by their full key constants, which already carry the prefix, so V
-        // is not used.
-        settings.Password = Unprotect(values.GetValueOrDefault(PasswordKey));
-        settings.SftpPassword = Unprotect(values.GetValueOrDefault(SftpPasswordKey));
-        settings.SftpPrivateKey = Unprotect(values.GetValueOrDefault(SftpPrivateKeyKey));
-        settings.SftpPrivateKeyPassphrase = Unprotect(values.GetValueOrDefault(SftpPassphraseKey));
+        // Secrets are listed by their full key constants, which already carry the prefix, so V is
+        // not used.
+        foreach (var (key, apply) in Secrets) apply(settings, Unprotect(values.GetValueOrDefault(key)));
         return settings;
     }
 
@@ -138,29 +153,9 @@
         // Names are reported without the prefix, and only for rows whose stored value actually
         // changed.
         var changed = new List<string>();
-        (string Name, string? Value)[] plain =
-        [
-            ("Enabled", settings.Enabled ? "true" : "false"),
-            ("RunAt", settings.RunAt.ToString("HH:mm", CultureInfo.InvariantCulture)),
-            ("HourlyEnabled", settings.HourlyEnabled ? "true" : "false"),
-            ("HourlyFrom", settings.HourlyFrom.ToString("HH:mm", CultureInfo.InvariantCulture)),
-            ("HourlyUntil", settings.HourlyUntil.ToString("HH:mm", CultureInfo.InvariantCulture)),
-            ("Destinations", settings.Destinations.ToString()),
-            ("SharePointLibrary", settings.SharePointLibrary.Trim()),
-            ("SharePointLockedLibrary", Trimmed(settings.SharePointLockedLibrary)),
-            ("SharePointLockedAt", settings.SharePointLockedAt?.ToString("o", CultureInfo.InvariantCulture)),
-            ("LocalFolder", Trimmed(settings.LocalFolder)),
-            ("LocalKeepHourly", settings.LocalKeepHourly.ToString(CultureInfo.InvariantCulture)),
-            ("LocalKeepDaily", settings.LocalKeepDaily.ToString(CultureInfo.InvariantCulture)),
-            ("SftpHost", Trimmed(SftpHosts.Clean(settings.SftpHost, settings.SftpPort).Host)),
-            ("SftpPort", SftpHosts.Clean(settings.SftpHost, settings.SftpPort).Port.ToString(CultureInfo.InvariantCulture)),
-            ("SftpUserName", Trimmed(settings.SftpUserName)),
-            ("SftpFolder", settings.SftpFolder.Trim()),
-            ("SftpHostKeyFingerprint", Trimmed(settings.SftpHostKeyFingerprint)),
-            ("KeepDaily", settings.KeepDaily.ToString(CultureInfo.InvariantCulture)),
-            ("KeepWeekly", settings.KeepWeekly.ToString(CultureInfo.InvariantCulture)),
-            ("KeepMonthly", settings.KeepMonthly.ToString(CultureInfo.InvariantCulture)),
-        ];
+        // Every text is worked out before the first row is staged, so a value that cannot be
+        // formatted throws without leaving half a save on the context.
+        (string Name, string? Value)[] plain = [.. PlainSettings.Select(p => (p.Name, p.Format(settings)))];
         // A null value, such as Trimmed("  "), creates no row where none exists but clears an
         // existing one.
         foreach (var (name, value) in plain)
@@ -175,7 +170,7 @@
     {
         // Only the four secret keys are accepted; any other key throws, so plain settings cannot
         // be marked protected here.
-        if (!ProtectedKeys.Contains(key)) throw new ArgumentException("Not a backup secret.", nameof(key));
+        if (Secrets.All(s => s.Key != key)) throw new ArgumentException("Not a backup secret.", nameof(key));
         // Null or empty clears the secret. Protect output differs on every call, so saving the
         // same secret again still counts as a change.
         return await SetAsync(key, string.IsNullOrEmpty(value) ? null : Protector.Protect(value!), userId, isProtected: true, ct);
@@ -295,6 +290,48 @@
     /// </summary>
     static string? Trimmed(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Only the exact lowercase "true" written here reads as true, so "True" or a missing row gives
+    /// false.
+    /// </summary>
+    static PlainSetting Flag(string name, Func<BackupSettings, bool> get, Action<BackupSettings, bool> set)
+        => new(name, s => get(s) ? "true" : "false", (s, text) => set(s, text == "true"));
+
+    /// <summary>
+    /// The text must be exactly two-digit HH:mm; "7:30" fails and the default stays.
+    /// </summary>
+    static PlainSetting Time(string name, Func<BackupSettings, TimeOnly> get, Action<BackupSettings, TimeOnly> set)
+        => new(name, s => get(s).ToString("HH:mm", CultureInfo.InvariantCulture), (s, text) =>
+        {
+            if (TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                set(s, time);
+        });
+
+    /// <summary>
+    /// NumberStyles.None rejects signs and whitespace, so "30" gives 30 but "-5" or " 30" keeps the
+    /// default.
+    /// </summary>
+    static PlainSetting Number(string name, Func<BackupSettings, int> get, Action<BackupSettings, int> set)
+        => new(name, s => get(s).ToString(CultureInfo.InvariantCulture), (s, text) =>
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var n)) set(s, n);
+        });
+
+    /// <summary>
+    /// Text that may be absent: blank is stored as null, and a missing row reads as null.
+    /// </summary>
+    static PlainSetting Optional(string name, Func<BackupSettings, string?> get, Action<BackupSettings, string?> set)
+        => new(name, s => Trimmed(get(s)), set);
+
+    /// <summary>
+    /// Text that always has a value: a missing row keeps the object's default.
+    /// </summary>
+    static PlainSetting Required(string name, Func<BackupSettings, string> get, Action<BackupSettings, string> set)
+        => new(name, s => get(s).Trim(), (s, text) =>
+        {
+            if (text is not null) set(s, text);
+        });
+
     async Task<bool> SetAsync(string key, string? value, Guid? userId, bool isProtected, CancellationToken ct)
     {
         // A setting added or loaded earlier in this context but not yet saved is found in Local
